When one event in a row fails to draw, the rest of that row's events are left undrawn, and the message box shows only the bare exception text. The remaining events should still appear, and a single message should say how many failed and where the first one starts.

At present e.Paint(gx, cRect) runs with no protection of its own, so an exception from a single event leaves the painting loop and ends in the catch at the bottom of the method, which shows e.Message. By then the columns from startX to endX are meant to be cleared, so whatever came after the bad event is simply missing from the image. The text also doesn't say which event is at fault, so the user has a gap in the row and little to go on.

I want the failure contained around the one Paint call, because that is the step that depends on each event's own drawing code. Wrapping the whole loop would improve the wording but still lose the later events. Showing a box inside the loop would be worse: a row with many bad events would raise one box for each, while the Graphics object is still open on the image. So I count the failures, keep the start time and text of the first, and report once after the using block has closed.

Take three events handled in the order 0, 1250 and 3000, where the one at 1250 throws "Parameter is not valid." Today the first is drawn, the third is not, and the box reads "Parameter is not valid." With the new lines the first and third are both drawn, and the box reads "1 event(s) could not be drawn. The first one starts at 1250 ms: Parameter is not valid." If the event at 3000 fails too, the count becomes 2 and the rest of the text stays the same.

Errors raised outside an event's own painting, such as from Graphics.FromImage, still reach the outer catch and show their plain message, and its comment should now say so. Nothing new is thrown to Pixel or Segment, which both call RepaintRowImage directly. One limit remains: an event that changes the state of gx before it throws could affect the ones drawn after it, and I accept that. A test should use a throwing event between two good ones and check that both good ones are painted; the message text needs a manual check, since it goes straight to a message box.

@@ -192,6 +192,10 @@
                     startX = (paintStartMs - startMs) / msPerPixel;
                     endX = (paintStartMs - startMs + paintDurationMs) / msPerPixel;
 
+                    // Failures of single events are collected here and reported once at the end.
+                    int failedEvents = 0;
+                    string firstFailure = "";
+
                     using (Graphics gx = Graphics.FromImage(RowImage))
                     {
                         gx.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighSpeed;
@@ -222,15 +226,30 @@
                                 cRect.Width = width;
                                 cRect.Y = 0;
 
-                                e.Paint(gx, cRect);
+                                try
+                                {
+                                    e.Paint(gx, cRect);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // One bad event must not keep the others from being drawn.
+                                    if (failedEvents == 0)
+                                        firstFailure = "The first one starts at " + e.StartTime + " ms: " + ex.Message;
+                                    failedEvents++;
+                                }
                             }
                         }
                     }
+
+                    // Shown only after the Graphics object has released the image.
+                    if (failedEvents > 0)
+                        System.Windows.Forms.MessageBox.Show(failedEvents + " event(s) could not be drawn. " + firstFailure);
                 }
             }
             catch (Exception e)
             {
-                // Errors are shown in a message box and not passed to the caller.
+                // Errors outside an event's own painting are shown in a message box and not
+                // passed to the caller.
                 System.Windows.Forms.MessageBox.Show(e.Message);
             }
 
